The transfer grouping in ConstructorComprobante is written with raw tuples and bare strings. The grouping key type `(string Impuesto, string TipoFactor, decimal? Tasa)` and its value tuple are spelled out in full in two places. "Exento", "Cuota", "Tasa", "002" and "003" are scattered through the comparisons. The rule that an exempt line carries no rate is also written twice.

I want this tidied so the grouping key, the running sums and the catalogue values each have a name and the exempt-rate rule lives in one place. The point is to make the tax logic easier to follow and harder to break. The produced concepts, header nodes, totals, ordering and error messages must stay exactly as they are.

Today AgregarConceptos groups header transfers in a `Dictionary<(string Impuesto, string TipoFactor, decimal? Tasa), (decimal Base, decimal Importe)>`. The same type is spelled out again, character for character, in the parameter list of AcumulaTraslado. Nothing ties the two spellings together except careful copying. Anyone reading the header loop has to untangle `var ((impuesto, tipoFactor, tasa), (baseGrupo, importe))` to see which local is the group's base and which is its amount.

The second source of noise is the string literals. "Exento" appears in the retention guard, in the TotalImpuestosTrasladados condition, in the header Importe, in the CalculaTraslado switch, in NuevoTraslado and in AcumulaTraslado. "Cuota" and "Tasa" appear as switch arms. "003" drives the two IEPS filters and "002" picks the base for IVA withholding. These are SAT catalogue values the whole calculation depends on. A typo in any one of them, such as "exento" in a new comparison, would compile and silently mis-group taxes.

The third issue is the rule "Exento carries no rate". It is written once in NuevoTraslado as `linea.TipoFactor == "Exento" ? null : linea.TasaOCuota` and once more in AcumulaTraslado when building `llave`. The comment in AcumulaTraslado even admits it "applies the same null-rate rule as NuevoTraslado". The concept node and the header group only agree because two separate expressions happen to match.

My plan has three parts. First, I give the catalogue values private constants at the top of the class: FactorExento, FactorCuota, FactorTasa, ImpuestoIva and ImpuestoIeps. I avoid calling one of them plain `Tasa`, because the grouping key has a `Tasa` member and the nested type would shadow it. Second, I introduce two private nested readonly record structs: GrupoTraslado(Impuesto, TipoFactor, Tasa) for the key and SumaTraslado(Base, Importe) for the running sums. Third, I move the exempt-rate rule into a single helper, TasaDeNodo, which both NuevoTraslado and GrupoTraslado.De call.

I prefer record structs over keeping the tuples behind a `using` alias. The alias would have to sit among the file's using directives, and it would still give no home to the grouping rule or the accumulation step. A record struct gives the key a factory that knows how to drop the rate for Exento. It also gives the sum a `Mas` method that folds in a line, treating a null importe as zero, which is exactly what `importeActual + (importe ?? 0)` does now.

Behaviour must not drift, so equality and hashing matter. A positional record struct compares its members with EqualityComparer<T>.Default, the same as ValueTuple does. So 0.16m and 0.160m still land in the same group, and a null Tasa still only matches another null Tasa. GetValueOrDefault on a missing key returns the default SumaTraslado, which is (0, 0), just as the default tuple did. The first line of a group therefore still creates it.

The ordering of header groups stays as it is. The sort expression `OrderBy(x => x.Key.Impuesto).ThenBy(x => x.Key.Tasa)` keeps working unchanged because the record struct exposes members with the same names. The null (exempt) rate still sorts before any number.

I rewrite the header foreach to deconstruct each entry into `(grupo, suma)` and read named members: `Base = suma.Base`, `TasaOCuota = grupo.Tasa`, and `Importe = grupo.TipoFactor == FactorExento ? null : suma.Importe`. This replaces the nested positional pattern. The conditional keeps its target-typed form, as it does today with the decimal `importe`.

CalculaTraslado keeps its switch shape. Only the arms use named constants instead of literals, which C# accepts because the values are const strings. The InvalidOperationException messages, including "TipoFactor Cuota requiere la cuota por unidad.", "TipoFactor Tasa requiere la tasa." and "Las retenciones requieren tasa (no aplica Exento).", are left word for word. Callers and tests may match on them.

A worked example shows nothing moves. Take a concept with base 100.00 carrying IEPS at Tasa 0.08 and IVA at Tasa 0.16. The IEPS filter, now written with ImpuestoIeps, still selects the IEPS line first and gives 8.00. The IVA loop then computes on 108.00 and yields 17.28, exactly as the trace comment in that loop describes. The header gets two groups, ("002", "Tasa", 0.16) and ("003", "Tasa", 0.08), in that order, and Total comes out the same.

A second example is two IVA lines marked Exento, one whose spec carries TasaOCuota 0.16 and one carrying null. Today both become key ("002", "Exento", null) because AcumulaTraslado nulls the rate. With the change, GrupoTraslado.De calls TasaDeNodo and produces the same key, so the two lines still sum their bases into one group. The concept nodes also show a null TasaOCuota through the same helper. TotalImpuestosTrasladados stays null if no non-exempt group exists, because the `Any` check still compares TipoFactor against the exempt value.

There are two smaller points. The IEPS and IVA selectors now read `x.Impuesto == ImpuestoIeps` and `linea.Impuesto == ImpuestoIva`, so the comment "La retención de IVA (002)" can stay as it is. The comment by the dictionary declaration should point at GrupoTraslado, since that is now where the null-rate rule is explained. The comment in AcumulaTraslado needs the same update, and its "(0, 0)" remark stays true because it now refers to the default SumaTraslado.

Nothing outside the class sees any of this. The nested types and helper are private, and AgregarConceptos keeps its signature. The call sites in the API stubs, the example program and the tests keep passing Comprobante and ConceptoSpec sequences and get the same Comprobante back. The catalogue strings themselves do not change, so the emitted values that the SAT validates stay identical.

For tests, I want existing cases to pin the header Traslados order and contents for a mix of IEPS, IVA and exempt lines, and those should pass untouched. It is worth adding one case with two exempt lines whose specs carry different TasaOCuota values. It should assert a single exempt header group with the summed base and null rate and importe, and null TasaOCuota on both concept nodes. That is the case most sensitive to the grouping rule now living in one helper. Another useful case is a Cuota IEPS line, confirming the header group's base is the quantity.

@@ -17,13 +17,39 @@
 /// </summary>
 public static class ConstructorComprobante
 {
+    // Valores de TipoFactor y claves de impuesto del catálogo del SAT que decide este cálculo.
+    private const string FactorExento = "Exento";
+    private const string FactorCuota = "Cuota";
+    private const string FactorTasa = "Tasa";
+    private const string ImpuestoIva = "002";
+    private const string ImpuestoIeps = "003";
+
+    /// <summary>
+    /// Llave de un traslado de la cabecera: impuesto + tipo factor + tasa. Exento lleva tasa
+    /// nula, así que todas las líneas exentas de un impuesto caen en un solo grupo.
+    /// </summary>
+    private readonly record struct GrupoTraslado(string Impuesto, string TipoFactor, decimal? Tasa)
+    {
+        public static GrupoTraslado De(ImpuestoSpec linea) => new(linea.Impuesto, linea.TipoFactor, TasaDeNodo(linea));
+    }
+
+    /// <summary>
+    /// Base e importe acumulados de un grupo. El valor por omisión (0, 0) es el punto de partida
+    /// de un grupo nuevo.
+    /// </summary>
+    private readonly record struct SumaTraslado(decimal Base, decimal Importe)
+    {
+        // Los importes nulos (Exento) no suman nada.
+        public SumaTraslado Mas(decimal baseLinea, decimal? importe) => new(Base + baseLinea, Importe + (importe ?? 0));
+    }
+
     public static void AgregarConceptos(Comprobante comprobante, IEnumerable<ConceptoSpec> specs)
     {
         decimal subTotal = 0;
         decimal descuentoTotal = 0;
-        // Header transfers are grouped by tax, factor type and rate. Exento entries use a null
-        // rate in the key, so all exempt lines of one tax fall into a single group.
-        var trasladados = new Dictionary<(string Impuesto, string TipoFactor, decimal? Tasa), (decimal Base, decimal Importe)>();
+        // Header transfers are grouped by tax, factor type and rate (see GrupoTraslado). Exento
+        // entries use a null rate in the key, so all exempt lines of one tax fall into a single group.
+        var trasladados = new Dictionary<GrupoTraslado, SumaTraslado>();
         // Withholdings are grouped by tax code alone, adding up their amounts.
         var retenidos = new Dictionary<string, decimal>();
 
@@ -79,7 +105,7 @@
                 var impuestos = new ConceptoImpuestos();
                 // El IEPS (003) se calcula primero: su importe forma parte de la base del IVA.
                 decimal ajusteIeps = 0;
-                foreach (var linea in spec.Impuestos.Where(x => !x.EsRetencion && x.Impuesto == "003"))
+                foreach (var linea in spec.Impuestos.Where(x => !x.EsRetencion && x.Impuesto == ImpuestoIeps))
                 {
                     // For a Cuota factor the returned base is the quantity, not money, and that
                     // quantity goes into both the concept node and the header group.
@@ -90,7 +116,7 @@
                     AcumulaTraslado(trasladados, linea, baseTraslado, importeTraslado);
                 }
                 // Después van los demás traslados, cuya base incluye el IEPS del mismo concepto.
-                foreach (var linea in spec.Impuestos.Where(x => !x.EsRetencion && x.Impuesto != "003"))
+                foreach (var linea in spec.Impuestos.Where(x => !x.EsRetencion && x.Impuesto != ImpuestoIeps))
                 {
                     // Trace: with base 100.00 and IEPS at Tasa 0.08, ajusteIeps is 8.00, so IVA at
                     // Tasa 0.16 is computed on 108.00 and yields 17.28.
@@ -102,12 +128,12 @@
                 {
                     // This throws partway through the call, so concepts already appended for
                     // earlier specs stay in comprobante.Conceptos while the totals are not set.
-                    if (linea.TipoFactor == "Exento" || linea.TasaOCuota is null)
+                    if (linea.TipoFactor == FactorExento || linea.TasaOCuota is null)
                     {
                         throw new InvalidOperationException("Las retenciones requieren tasa (no aplica Exento).");
                     }
                     // La retención de IVA (002) usa la base con IEPS; las demás, la base del concepto.
-                    var baseRetencion = linea.Impuesto == "002" ? baseLinea + ajusteIeps : baseLinea;
+                    var baseRetencion = linea.Impuesto == ImpuestoIva ? baseLinea + ajusteIeps : baseLinea;
                     // Rounded per concept, e.g. 1000.00 × 0.106667 = 106.667 becomes 106.67; the
                     // header later adds these rounded values.
                     var importeRetencion = Redondea(baseRetencion * linea.TasaOCuota.Value);
@@ -147,22 +173,21 @@
         {
             var cabecera = new ComprobanteImpuestos
             {
-                TotalImpuestosTrasladados = trasladados.Keys.Any(k => k.TipoFactor != "Exento") ? totalTrasladados : null,
+                TotalImpuestosTrasladados = trasladados.Keys.Any(k => k.TipoFactor != FactorExento) ? totalTrasladados : null,
                 TotalImpuestosRetenidos = retenidos.Count > 0 ? totalRetenidos : null,
             };
 
             // Groups are sorted by tax code and then by rate, with a null (exempt) rate ordered
             // before any number, so the output does not depend on the order of the specs.
-            foreach (var ((impuesto, tipoFactor, tasa), (baseGrupo, importe)) in
-                trasladados.OrderBy(x => x.Key.Impuesto).ThenBy(x => x.Key.Tasa))
+            foreach (var (grupo, suma) in trasladados.OrderBy(x => x.Key.Impuesto).ThenBy(x => x.Key.Tasa))
             {
                 cabecera.Traslados.Add(new ImpuestosTraslado
                 {
-                    Base = baseGrupo,
-                    Impuesto = impuesto,
-                    TipoFactor = tipoFactor,
-                    TasaOCuota = tasa,
-                    Importe = tipoFactor == "Exento" ? null : importe,
+                    Base = suma.Base,
+                    Impuesto = grupo.Impuesto,
+                    TipoFactor = grupo.TipoFactor,
+                    TasaOCuota = grupo.Tasa,
+                    Importe = grupo.TipoFactor == FactorExento ? null : suma.Importe,
                 });
             }
 
@@ -182,9 +207,9 @@
     /// </summary>
     private static (decimal Base, decimal? Importe) CalculaTraslado(ImpuestoSpec linea, decimal baseMonetaria, decimal cantidad) => linea.TipoFactor switch
     {
-        "Exento" => (baseMonetaria, null),
-        "Cuota" => (cantidad, Redondea(cantidad * (linea.TasaOCuota ?? throw new InvalidOperationException("TipoFactor Cuota requiere la cuota por unidad.")))),
-        "Tasa" => (baseMonetaria, Redondea(baseMonetaria * (linea.TasaOCuota ?? throw new InvalidOperationException("TipoFactor Tasa requiere la tasa.")))),
+        FactorExento => (baseMonetaria, null),
+        FactorCuota => (cantidad, Redondea(cantidad * (linea.TasaOCuota ?? throw new InvalidOperationException("TipoFactor Cuota requiere la cuota por unidad.")))),
+        FactorTasa => (baseMonetaria, Redondea(baseMonetaria * (linea.TasaOCuota ?? throw new InvalidOperationException("TipoFactor Tasa requiere la tasa.")))),
         _ => throw new InvalidOperationException($"TipoFactor desconocido: {linea.TipoFactor}."),
     };
 
@@ -197,23 +222,27 @@
         Impuesto = linea.Impuesto,
         TipoFactor = linea.TipoFactor,
         // Exento no lleva tasa.
-        TasaOCuota = linea.TipoFactor == "Exento" ? null : linea.TasaOCuota,
+        TasaOCuota = TasaDeNodo(linea),
         Importe = importe,
     };
 
+    /// <summary>
+    /// Tasa o cuota que lleva el nodo: Exento no lleva tasa, aunque la especificación traiga una.
+    /// </summary>
+    private static decimal? TasaDeNodo(ImpuestoSpec linea) => linea.TipoFactor == FactorExento ? null : linea.TasaOCuota;
+
     private static void AcumulaTraslado(
-        Dictionary<(string Impuesto, string TipoFactor, decimal? Tasa), (decimal Base, decimal Importe)> acumulado,
+        Dictionary<GrupoTraslado, SumaTraslado> acumulado,
         ImpuestoSpec linea,
         decimal baseLinea,
         decimal? importe)
     {
-        // Applies the same null-rate rule as NuevoTraslado, so exempt lines group together
-        // whatever rate the spec carried.
-        var llave = (linea.Impuesto, linea.TipoFactor, linea.TipoFactor == "Exento" ? null : linea.TasaOCuota);
-        var (baseActual, importeActual) = acumulado.GetValueOrDefault(llave);
-        // A missing key starts from (0, 0), so the first line of a group creates it, and null
-        // amounts add nothing.
-        acumulado[llave] = (baseActual + baseLinea, importeActual + (importe ?? 0));
+        // Uses the same null-rate rule as NuevoTraslado (TasaDeNodo), so exempt lines group
+        // together whatever rate the spec carried.
+        var llave = GrupoTraslado.De(linea);
+        // A missing key starts from the default (0, 0), so the first line of a group creates it,
+        // and null amounts add nothing.
+        acumulado[llave] = acumulado.GetValueOrDefault(llave).Mas(baseLinea, importe);
     }
 
     /// <summary>
